A user can reduce a drawing to its translated text, since ShowOnlyTranslationLayers turns every other layer off. There is no counterpart for the source text. Someone checking a translation against the original has to switch layers by hand to see the source alone.

Please offer the same one-step view for the layers recorded as source layers, with the same opened and closed counts and the same protection for 0 and Defpoints. If no recorded source layer exists in the drawing, layer states should stay as they are instead of leaving a blank view. ShowOnlyTranslationLayers must keep its current results.

ShowOnlyTranslationLayers collects the translation layers, then walks the whole layer table. A layer in the set is turned on if it was off, and any other layer that is on is turned off unless it is 0 or Defpoints. The caller gets back how many layers were opened and how many were closed. Nothing in that walk is really about translations except where the set comes from and how the locals are named, so the source view is missing only because the rule is tied to one collector.

I therefore want the walk in one private method that takes the set of layers to keep on, with two thin public entry points above it. The obvious alternative is to copy the loop and swap the collector. That would leave two copies of the system-layer exemption and the counting, and they could drift apart. Another option is a parameter on ShowOnlyTranslationLayers that selects source or translation, but then the method name would be wrong half the time. A separate ShowOnlySourceLayers leaves the existing signature alone, which matters because an existing test calls it with a database and a transaction and expects (0, 1).

For the translation path the order of work stays the same: collect first, then open the layer table and walk it. The set it passes along is the one it uses today, so each record meets the same conditions in the same order. A drawing with no translations still has its other layers turned off, as now. That result is debatable, but callers may rely on it and the request is to keep it, so I leave it.

The source path needs more care, because its names come from stored metadata and not from entities found on a layer. A layer may have been renamed or deleted since the translation was written, and the recorded name then matches nothing in the table. Passed straight to the walk, such a set would turn nothing on and would turn off everything except 0 and Defpoints, leaving an almost empty view with no explanation. So I drop the names that the table does not have, and if none remain I return (0, 0) before touching any record. When some names remain, the missing ones have no effect, since the walk only visits layers that exist.

Take a drawing where the source sits on A, which is off, and the translation sits on B, which is on, with C on, D off and 0 on. The present method leaves A, B, D and 0 alone and closes C, giving (0, 1). From the same starting state the new method opens A and closes B and C, giving (1, 2). If it runs after the translation view instead, C is already off, so it opens A and closes only B, giving (1, 1). If the metadata names only a layer that no longer exists, the result is (0, 0) and C stays on.

Two limits carry over. The walk changes only the on/off flag, so a source layer that is frozen stays hidden even after it is turned on; the comment beside that branch already says so for translations, and I keep it in general wording. Also, a layer that holds both source and translated text shows both, because visibility is set per layer. That is worth stating in the summary of the new method, since its name could suggest otherwise.

The comments inside the loop speak of translation layers, and the worked example says translations sit on A and B. Once the loop serves both views those statements are too narrow, so I reword them in terms of the given set. The remark about the case-insensitive comparer stays and applies to both callers. The source set should be built with the same comparer, which is probably so but worth confirming, because a recorded name may differ in case from the layer's name.

Tests should pin the (1, 2) case along with the resulting state of each layer, and check that 0 stays on. A second test should record a source layer that does not exist and assert (0, 0) with nothing changed. A third could record one existing and one missing name, to show that the missing one does not block the view. The existing (0, 1) expectation should hold without any adjustment.

@@ -319,7 +319,40 @@
         Database database,
         Transaction transaction)
     {
-        var translationLayers = CollectTranslationLayers(database, transaction);
+        return ShowOnlyLayers(database, transaction, CollectTranslationLayers(database, transaction));
+    }
+
+    /// <summary>
+    /// 让用户只能看到图源：关闭所有图层，然后只打开图源层。
+    /// 系统层（0 / Defpoints）保持打开；与图源同层的译文仍会显示。
+    /// 图中不存在任何已记录的图源层时，不做修改并返回 (0, 0)。
+    /// </summary>
+    public static (int Opened, int Closed) ShowOnlySourceLayers(
+        Database database,
+        Transaction transaction)
+    {
+        var sourceLayers = CollectSourceLayers(database, transaction);
+        var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+
+        // SourceLayer is stored text and may name a layer that has since been renamed or deleted.
+        // With no existing layer left to show, going on would only blank the drawing.
+        sourceLayers.RemoveWhere(name => !layerTable.Has(name));
+        if (sourceLayers.Count == 0)
+        {
+            return (0, 0);
+        }
+
+        return ShowOnlyLayers(database, transaction, sourceLayers);
+    }
+
+    /// <summary>
+    /// Turns on the layers in the set and turns off all others except the system layers.
+    /// </summary>
+    private static (int Opened, int Closed) ShowOnlyLayers(
+        Database database,
+        Transaction transaction,
+        HashSet<string> shownLayers)
+    {
         var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
         var opened = 0;
         var closed = 0;
@@ -330,11 +363,9 @@
             var name = record.Name;
             // Contains uses the set's case-insensitive comparer, so a record name differing only
             // by case still matches.
-            var isTranslationLayer = translationLayers.Contains(name);
-
-            if (isTranslationLayer)
-            {
-                // Translation layers are turned on even if they are system layers. Their freeze
+            if (shownLayers.Contains(name))
+            {
+                // Layers in the set are turned on even if they are system layers. Their freeze
                 // state is left as it is.
                 if (record.IsOff)
                 {
@@ -345,9 +376,9 @@
             }
             else
             {
-                // Non-translation layers that are already off are neither touched nor counted. 0
-                // and Defpoints are never switched off here, and they are not switched on either
-                // unless they hold translations.
+                // Other layers that are already off are neither touched nor counted. 0 and
+                // Defpoints are never switched off here, and they are not switched on either
+                // unless they are in the set.
                 if (!record.IsOff && !SystemLayers.Contains(name))
                 {
                     record.UpgradeOpen();
@@ -357,7 +388,7 @@
             }
         }
 
-        // Example: translations sit on A (off) and B (on), and other layers are C (on), D (off)
+        // Example: the set holds A (off) and B (on), and the other layers are C (on), D (off)
         // and 0 (on). A is opened, C is closed, and B, D and 0 are unchanged, giving (1, 1).
         return (opened, closed);
     }
